The IP box on the connection tab only accepts a bare IPv4 address. Pasting an address in the form adb prints, such as "192.168.1.5:5556", or one with stray spaces around it, is rejected. The box is then reset to the default address. Connecting from the console also leaves the IP and port fields and the saved last address untouched, so the next press of Connect goes to the old device.

The IP box should accept "ip:port" and surrounding spaces. A successful connect typed in the console should update the address fields and the saved address, just as the Connect button does.

Today ConnectToDevice builds an IPv4 regex and matches it against ipAddressBox.Text exactly as typed. The pattern is anchored at both ends, so anything besides four dotted octets fails. That includes "192.168.1.5:5556", which is the form adb itself prints in its device list and connect replies, and also " 192.168.1.5" with a leading space. On failure the method shows Msg_Connect_Invalid_IP, overwrites the box with "192.168.0.1" and returns. The user loses what they pasted and has to retype the address and move the port into the separate port box by hand.

The console has the mirror problem. ExecuteConsoleCommand runs "connect 192.168.1.7:5555" through Adb.CMD_LIN_WIN. When the reply contains "connected to ", it reruns MonitoringDevices. The IP box, the port box, Settings.LastIp and Settings.WifiAdbPort keep whatever they held before. ConnectToDevice does store Settings.LastIp before the attempt and Settings.WifiAdbPort on success. So the two ways of connecting leave the program in different states, and the next Connect press or the next start probably targets the previous device.

Both gaps are about where an address comes from and how it is written back. I want one small piece of parsing that both paths share. A helper takes a string, trims it, and splits it at the last colon into an address part and a port part. When there is no colon, the port part is empty.

Splitting at the last colon rather than the first makes no difference for IPv4, which has none. With a bracketed IPv6 form such as "[::1]:5555", the address part "[::1]" still fails the IPv4 pattern, so that input is rejected exactly as before. The helper does no validation itself, so each caller applies its own rules.

The regex also has to be shared. I move the existing pattern, unchanged character for character, into a static readonly field named ConnectIpv4Regex. ConnectToDevice and the console sync then test against the same definition. Compiling it once is a side benefit, but not the reason.

In ConnectToDevice I split the box text first and match only the address part. An invalid address behaves exactly as now: same message, reset to "192.168.0.1", return before any adb call. When the address is valid, I write it back to ipAddressBox, but only if it differs, so a plain "192.168.1.5" does not trigger a needless text change. If a port followed the colon, I copy it into portTextBox.

The existing port check then runs unchanged. A non-numeric port such as "192.168.1.5:abc" ends with the usual message and the port box reset to "5555". That matches how a bad port typed directly into the box is treated today. I considered validating the colon port separately with its own message, but that would need a new resource string. Funnelling it through the port box keeps one rule and one message.

Because the box now holds the bare address by the time Settings.LastIp is assigned and the adb command is built, two things follow. The saved last IP never contains a port, and the command is always "connect ip:port" with exactly one colon. An input like "192.168.1.5:" yields an empty port part, so the port box is left alone and its current value is used. That seems the least surprising outcome.

For the console, the existing check on "connected to " becomes a braced block. When the success phrase is present, it calls a new SyncAddressFromConsole with commandBox.Text before MonitoringDevices runs. At that point the leading "adb" has already been stripped and the box has not yet been cleared, so the text is, for example, "connect 192.168.1.7:5555".

The sync only acts on text starting with "connect ". It splits the rest and requires the address to match ConnectIpv4Regex. An empty port becomes "5555", the port adb assumes when none is given. The port must be all digits. Only then does it set both boxes and both settings.

A host name, or trailing garbage like "connect 192.168.1.7:5555 x" (whose port part "5555 x" is not all digits), leaves everything as it was. The "disconnected" branch still only reruns MonitoringDevices. Fastboot mode leaves cmdResult empty, so nothing changes there. Hash-prefixed internal commands such as the "###:THANKYOU:" one never start with "connect ", so they are unaffected.

Here are two concrete inputs.

First, the IP box holds "192.168.1.5:5556" and the port box "5555". Now the regex fails, a message appears and the box becomes "192.168.0.1". Afterwards the IP box shows "192.168.1.5", the port box "5556", Settings.LastIp is "192.168.1.5", and adb runs "connect 192.168.1.5:5556".

Second, typing "connect 192.168.1.7" in the console with a reply of "connected to 192.168.1.7:5555" now only refreshes devices. Afterwards the boxes read "192.168.1.7" and "5555", and both settings are stored.

EnableWirelessDebug writes a bare IP into the box and then calls ConnectToDevice. That path keeps working as before: an empty IP is still rejected and reset, as its comment says. The header comment and the port-check comment in ConnectToDevice need updating to mention the combined form.

A test should pin down these cases:
- The split of " 192.168.1.5:5556 ", giving "192.168.1.5" and "5556".
- The split of a plain address, giving an empty port.
- An invalid address with a port still resetting the box to "192.168.0.1".
- A non-numeric colon port resetting the port box to "5555".
- A console connect to a host name leaving the fields untouched.

@@ -2,7 +2,8 @@
  * Drives the ADB console tab and the network connection to a device. Typed commands run through
  * Adb.CMD_LIN_WIN, or through fastboot in fastboot mode, and Up/Down walk a command history by
  * sharing historyIndex and commandHistory. Connecting and disconnecting by IP and port read adb's
- * reply text and then rerun MonitoringDevices. EnableWirelessDebug switches a USB-attached device
+ * reply text and then rerun MonitoringDevices; the IP box also takes "ip:port", and a connect typed
+ * in the console updates the address boxes. EnableWirelessDebug switches a USB-attached device
  * to TCP and ends by calling ConnectToDevice. The remaining methods list local APK files in
  * AppsGrid, reposition controls from the form's size, and reset the About panel whose labels
  * ComboActions also reads.
@@ -76,9 +77,14 @@
             AddMessLog(cmdResult + "\r\n");
 
             // A hand-typed "adb connect" or "adb disconnect" refreshes the device list the same
-            // way the Connect and Disconnect buttons do.
+            // way the Connect and Disconnect buttons do. A successful connect also copies its
+            // address into the IP and port boxes, as the Connect button keeps them.
             if (cmdResult.Contains("connected to ") || cmdResult.Contains("disconnected"))
+            {
+                if (cmdResult.Contains("connected to "))
+                    SyncAddressFromConsole(commandBox.Text);
                 MonitoringDevices();
+            }
 
             // The history takes the command from the box, then the box is cleared for the next one.
             AdbConsoleCommandHistory();
@@ -252,15 +258,22 @@
             }
         }
 
-        /// <summary>
-        /// Nothing is sent to adb unless both the IP box and the port box pass validation. The
-        /// result of "adb connect" is then classified by searching its text for success phrases and
-        /// Windows socket error codes.
+        private static readonly Regex ConnectIpv4Regex = new Regex("^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}$");
+
+        /// <summary>
+        /// Nothing is sent to adb unless both the IP box and the port box pass validation. The IP
+        /// box may hold "ip:port"; the port part then replaces the port box before it is checked.
+        /// The result of "adb connect" is then classified by searching its text for success
+        /// phrases and Windows socket error codes.
         /// </summary>
         private void ConnectToDevice()
         {
-            Regex regex = new Regex("^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}$");
-            Match match = regex.Match(ipAddressBox.Text);
+            // For example, " 192.168.1.5:5556 " is split into "192.168.1.5" and "5556" before the
+            // address is validated.
+            string typedAddress, typedPort;
+            SplitAddressAndPort(ipAddressBox.Text, out typedAddress, out typedPort);
+
+            Match match = ConnectIpv4Regex.Match(typedAddress);
 
             if (!match.Success)
             {
@@ -271,8 +284,17 @@
                 return;
             }
 
-            // The port must be non-empty and all digits. A bad port shows the same message as a
-            // bad IP and resets the box to 5555.
+            // Only a valid address is written back, so the box then holds the bare IP. A port
+            // given after the colon moves to the port box and is checked below like a typed one;
+            // "192.168.1.5:" with nothing after the colon keeps the port box as it is.
+            if (ipAddressBox.Text != typedAddress)
+                ipAddressBox.Text = typedAddress;
+            if (typedPort != "")
+                portTextBox.Text = typedPort;
+
+            // The port must be non-empty and all digits, whether it was typed in the port box or
+            // after the colon in the IP box. A bad port shows the same message as a bad IP and
+            // resets the box to 5555.
             if (portTextBox.Text == "" || !portTextBox.Text.All(char.IsDigit))
             {
                 MessageBox.Show(Strings.Msg_Connect_Invalid_IP);
@@ -334,6 +356,51 @@
             installedApps.Clear();
             CallTimer();
             MonitoringDevices();
+        }
+
+        /// <summary>
+        /// Splits an address typed as "ip" or "ip:port" at its last colon. Surrounding spaces are
+        /// ignored, and the port part is empty when there is no colon. Neither part is validated
+        /// here. For example, " 192.168.1.5:5556 " gives "192.168.1.5" and "5556".
+        /// </summary>
+        private static void SplitAddressAndPort(string text, out string address, out string port)
+        {
+            address = (text ?? "").Trim();
+            port = "";
+
+            int colon = address.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                port = address.Substring(colon + 1).Trim();
+                address = address.Substring(0, colon).Trim();
+            }
+        }
+
+        /// <summary>
+        /// After a successful "connect" typed in the console, copies its address into the IP and
+        /// port boxes and the saved settings, as ConnectToDevice keeps them. Only an IPv4 address
+        /// with a numeric port is copied; anything else leaves the boxes and settings as they
+        /// were. "connect 192.168.1.7" without a port uses 5555, the port adb assumes.
+        /// </summary>
+        private void SyncAddressFromConsole(string command)
+        {
+            if (!command.StartsWith("connect "))
+                return;
+
+            string address, port;
+            SplitAddressAndPort(command.Substring("connect ".Length), out address, out port);
+
+            if (!ConnectIpv4Regex.IsMatch(address))
+                return;
+            if (port == "")
+                port = "5555";
+            if (!port.All(char.IsDigit))
+                return;
+
+            ipAddressBox.Text = address;
+            portTextBox.Text = port;
+            Settings.LastIp = address;
+            Settings.WifiAdbPort = port;
         }
 
         /// <summary>
